The buy button switches between its default look, its sale look and the special-offer looks as store data arrives, but nothing else in the scene can react to the switch. An artist who wants a pulse or a sound when a sale begins or an offer appears has no hook for it, and the store update alone is a poor signal because it also arrives when the look stays the same. Let scene authors attach reactions in the Inspector to each look, fired once when the button changes to it. What the button displays must stay exactly as it is.

Today the button draws itself in two situations: once in Init and again in HandleStoresUpdate. Both run setupSaleButton and then setupSpecialOfferButton, and the result exists only as a set of active and inactive game objects. Nothing records which look came out of that, so nothing can tell whether a redraw changed anything. That is the gap: the class knows when a sale begins or an offer arrives, but it keeps that knowledge to itself.

Reacting to the store update from elsewhere is not a good substitute. HandleStoresUpdate redraws on every such event without looking at what came before, so an animation tied to the same event would play again with identical data. A listener would also have to repeat the rules for sale and offer, and those rules would drift apart over time. The decision already happens here, so the announcement belongs here too.

I want the class to remember its look in one private field with five values: none, default, sale, special offer, and special offer during a sale. The last two are separate because the offer code already separates them: isSale picks between _saleBottomText and _buyBottomText and drives _specialOfferSaleButton. An artist may well want a louder effect for an offer on sale than for a plain one.

For the hooks I choose four serialized UnityEvent fields, one per visible look, beside the existing serialized game objects. A single event carrying the look as an argument would be shorter to declare, but whoever wires it in the Inspector would then need a script to tell the cases apart. With one event per look, an animator trigger or an audio source can be connected directly. Each field starts with an empty UnityEvent, so a button with nothing wired simply invokes an event without listeners.

The order of the two setup steps matters for when to raise anything. The sale step settles on default or sale first, and the offer step may then override it. If each step raised its own event, a store with an offer would announce the default look on every update and then the offer look straight after. So Init and HandleStoresUpdate both go through one refresh method that notes the look beforehand, runs both steps, and compares only the final result. The intermediate value never leaves that method.

Take a button that starts with buy_coins data whose IsSale is false and no special offer. Under the present lines the default text is switched on, and a second identical update switches it on again. Under the new lines the first draw goes from none to default and invokes _onDefaultShown once; the identical update ends at default again and invokes nothing. The visuals are the same in both versions.

Now let the next update bring IsSale true together with a special offer. The present lines end with the offer button's sale marker and _saleBottomText active and _buyBottomText inactive, and tell nobody. The new lines pass through sale inside the refresh, finish at the offer-on-sale look, and invoke only _onSpecialOfferSaleShown. If the sale then ends while the offer stays, the look becomes the plain offer and _onSpecialOfferShown follows. That is a real change in what the player sees, so I think it deserves its event.

Missing data needs care. When buy_coins data is absent, the sale step returns early and leaves the visuals alone, so it must leave the remembered look alone as well. If the offer disappears at the same moment, though, the button is not left on its default look: the offer had turned off both the default text and the sale overlay, and the sale step has put neither back. In the branch without offer data I therefore drop a remembered offer look to none. No event goes with none, but when buy_coins data returns, the default or sale hook fires as it should. Without that step, the same offer coming back would look like no change and stay silent.

The first draw counts as a change, because hooked effects otherwise would not know which look they start with. A later Init on the same instance that ends at the same look stays quiet, since Deinit does not clear the field; the base bottom bar calls both Init and Deinit, and I see no reason for a repeated Init to replay effects over an unchanged button. The events come last, after the new look is stored, so a listener that triggers another redraw compares against the current value and finds the objects already in their final state.

Tests should pin down the number of invocations as well as the objects: one default event on a first draw without sale or offer, none on an identical update, one offer event and no default or sale event when an offer arrives, and a fresh event when an offer vanishes without buy_coins data and then returns. The active flags of every game object should match the present results in all of these cases. The public methods keep their signatures, so the bottom bar's calls need no adjustment.

@@ -30,11 +30,31 @@
         [SerializeField]
         private GameObject _buyBottomText;
 
+        // Each event is raised once when the button changes to that look, not on every redraw.
+        [SerializeField]
+        private UnityEvent _onDefaultShown = new UnityEvent();
+        [SerializeField]
+        private UnityEvent _onSaleShown = new UnityEvent();
+        [SerializeField]
+        private UnityEvent _onSpecialOfferShown = new UnityEvent();
+        [SerializeField]
+        private UnityEvent _onSpecialOfferSaleShown = new UnityEvent();
+
+        private enum Look
+        {
+            None,
+            Default,
+            Sale,
+            SpecialOffer,
+            SpecialOfferSale
+        }
+
+        private Look _look = Look.None;
+
         public void Init()
         {
             Client.Add<F88StoreManager.StoreUpdateEvent>(HandleStoresUpdate, uint.MaxValue);
-            setupSaleButton();
-            setupSpecialOfferButton();
+            refreshLook();
         }
 
         public void Deinit()
@@ -64,8 +84,35 @@
 
         private void HandleStoresUpdate(F88StoreManager.StoreUpdateEvent response)
         {
+            refreshLook();
+        }
+
+        private void refreshLook()
+        {
+            Look previousLook = _look;
+
             setupSaleButton();
             setupSpecialOfferButton();
+
+            // Only the final look counts; the sale step may pick one that the offer step overrides.
+            if (_look == previousLook)
+                return;
+
+            switch (_look)
+            {
+                case Look.Default:
+                    _onDefaultShown.Invoke();
+                    break;
+                case Look.Sale:
+                    _onSaleShown.Invoke();
+                    break;
+                case Look.SpecialOffer:
+                    _onSpecialOfferShown.Invoke();
+                    break;
+                case Look.SpecialOfferSale:
+                    _onSpecialOfferSaleShown.Invoke();
+                    break;
+            }
         }
 
         private void setupSaleButton()
@@ -76,6 +123,7 @@
             if (buyStoreModel == null)
                 return;
 
+            _look = buyStoreModel.IsSale ? Look.Sale : Look.Default;
             _buyButtonDefaultText.gameObject.SetActive(!buyStoreModel.IsSale);
             _buyButtonSaleOverlay.SetActive(buyStoreModel.IsSale);
         }
@@ -89,6 +137,11 @@
             // default text or sale overlay chosen by setupSaleButton stays as set.
             if (storeModel == null)
             {
+                // An offer look still set here means setupSaleButton had no data to bring back the
+                // default text or sale overlay that the offer had hidden, so no look is left.
+                if (_look == Look.SpecialOffer || _look == Look.SpecialOfferSale)
+                    _look = Look.None;
+
                 _specialOfferButton.SetActive(false);
                 _topText.SetActive(false);
                 _buyBottomText.SetActive(false);
@@ -106,6 +159,7 @@
             _specialOfferSaleButton.SetActive(isSale);
             _saleBottomText.SetActive(isSale);
             _buyBottomText.SetActive(!isSale);
+            _look = isSale ? Look.SpecialOfferSale : Look.SpecialOffer;
         }
     }
 }
